Activating a profile overwrites the current user's proxy address and on/off flag in the registry, and the values that were there before are lost. There is no way to return the machine to the proxy setup it had before a profile was applied. Also, if the first proxy value is written and the second write fails, the proxy is left half changed.

Profiles should keep what they replace for the running session, so that it can be put back, including values that did not exist before. A write that fails partway should leave the registry as it was.

Today `AcitvateProfile` first calls `NetwrokConnection.SetIPSettings(IPAddressInfo)`. It then opens the Internet Settings key under `Registry.CurrentUser` for writing and overwrites two values. `ProxyServer` gets `ProxyInformation.IPAddress + ":" + ProxyInformation.Port`, and `ProxyEnable` gets a DWORD of 1 or 0. Finally it pokes WinINet with `INTERNET_OPTION_SETTINGS_CHANGED` followed by `INTERNET_OPTION_REFRESH`. Nothing reads the key before writing, so whatever proxy the user had configured is gone once a profile is activated. The only undo is to retype it by hand in the system settings.

Take a machine whose key holds `ProxyServer` "10.0.0.5:3128" and `ProxyEnable` 1. Activate a profile whose proxy address prints as 192.168.1.10, with port 8080 and proxy disabled. The key then holds "192.168.1.10:8080" and 0. Nothing in the program remembers "10.0.0.5:3128" or that it was enabled.

The second weakness is inside the same try block. The two `SetValue` calls are independent. If the first succeeds and the second throws, the catch shows `ex.Message` and returns. `ProxyServer` now names the profile's proxy, but `ProxyEnable` still has the old flag, a mix that matches neither the old setup nor the profile. Because WinINet is only notified after both writes, it would pick up that mix the next time anything refreshes.

I want a snapshot of the two values taken just before writing. I also want a second, longer-lived snapshot that the profile keeps so it can put things back on request. A small private nested class `ProxySnapshot` holds both values. For each value it also records its `RegistryValueKind`, and a null marks a value that did not exist. `Read` fills it from a key and `Write` puts it back. Reading uses `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is copied as stored rather than expanded. Writing uses the three-argument `SetValue` with the recorded kind, so a DWORD stays a DWORD and a string stays a string. When the recorded value is null, `Write` calls `DeleteValue(name, false)`. A value the user never had is removed again instead of being left as, say, "192.168.1.10:8080". The false argument keeps the delete quiet if the value is already gone.

I considered storing the raw objects in four loose fields on the profile. A single object makes "no snapshot" a plain null check. It also lets the same type serve both the rollback of a failed write and the longer-lived restore point. That is why it is a type and not helper methods over fields.

In `AcitvateProfile` the key is now opened in a `using` block in place of the explicit `registry.Close()`. The current values are read into a local snapshot first. The two writes sit in an inner try whose catch writes that local snapshot back and rethrows. The outer catch still shows the message box, so the user sees the same kind of report as before, now with the registry unchanged. If the rollback itself also throws, that later exception is the one that reaches the message box. I accept this: the registry is in doubt either way, and its message is the more relevant one. Only after both writes succeed does the profile keep the local snapshot as its restore point. It keeps it only when it has none yet.

That "only when it has none" rule matters for repeated activation. If the user activates the same profile twice, the second read would capture the profile's own "192.168.1.10:8080", and a restore would then give back the profile's values rather than the user's. Keeping the first snapshot until a restore consumes it avoids that. Activating two different profiles gives each its own restore point, and each records what was there when it was first applied. Restoring in reverse order returns to the original state.

For the restore itself I add a public `RestorePreviousProxySettings` returning bool. It returns false straight away when no snapshot is held. Otherwise it opens the same key, writes the snapshot, clears it, and notifies WinINet. Errors are shown with `MessageBox.Show(ex.Message)` like activation does, and the method then returns false with the snapshot still held so the user can retry. A read-only `HasPreviousProxySettings` lets a form enable or disable a restore button. It is marked `Browsable(false)` so the property grid does not show it. It is also marked `JsonIgnore`, because Newtonsoft would otherwise serialize a public getter and change what saved profiles contain.

The snapshot field is marked `[NonSerialized]` since the class carries `[Serializable]`. A restore point describes the machine during this session and must never be saved with the profile. A profile loaded tomorrow starts with no snapshot, and that is the honest state. Private fields are not picked up by Newtonsoft's default contract, so the stored profile format stays as it is.

The two `InternetSetOption` calls move into a private `NotifyWinINet` so activation and restore notify in the same order. The comment about `SETTINGS_CHANGED` before `REFRESH` moves with them. The summary on `settingsReturn, refreshReturn` becomes "most recent activation or restore". The key path becomes a private constant so both methods open the same key. The file header gains two sentences about restoring and the undo of a partial write. The `AcitvateProfile` summary describes the snapshot and rollback.

Some behaviour stays as it was. IP settings are still applied outside the try block, so an exception there still reaches the caller before the registry is touched. A missing key still makes `OpenSubKey` return null. The first use of the key, now `ProxySnapshot.Read`, then throws into the same outer catch with the same null-reference message. A `using` on a null reference is allowed, so that path adds nothing new. The values written during activation and their types are unchanged. A successful activation still shows no message box, which matters for callers that count message boxes around activation. MainForm's current calls to `Validate`, `AcitvateProfile` and the notification properties are untouched.

For a second example, start with a key that has no `ProxyServer` and `ProxyEnable` 0. Activate a profile with port 8080 and proxy enabled. Both today and after this work the key ends up with the profile's address string and 1. Afterwards, though, the profile holds a snapshot with a null server and a DWORD 0. Calling restore deletes `ProxyServer`, writes 0 back, clears the snapshot, and returns true. A second restore returns false.

Tests should pin several things. After activate then restore, both values match what they were before, including value kinds. A value that was absent before is absent after restore. Activating twice and restoring once gives the original values, not the profile's. Restore on a fresh profile returns false and touches nothing. `HasPreviousProxySettings` is true after a successful activation and false after restore. Serializing a profile to JSON after activation yields the same properties as before activation.

@@ -3,7 +3,10 @@
  * and auto-activate settings, marked [Serializable] and shown in a property grid through its
  * attributes. AcitvateProfile applies the profile in a fixed order. It first pushes IP settings to
  * the network connection, then writes the proxy address and on/off flag into the current user's
- * Internet Settings registry key, then tells WinINet to pick up the change. Validate gathers the
+ * Internet Settings registry key, then tells WinINet to pick up the change. If a proxy write fails
+ * partway, the values found just before it are put back at once. The proxy values found before
+ * the first activation are kept for the running session so RestorePreviousProxySettings can put
+ * them back later. Validate gathers the
  * error messages of the proxy and IP parts into one string. Notification defaults are copied from
  * the global application settings when a profile object is created.
  */
@@ -29,9 +32,22 @@
         public const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         public const int INTERNET_OPTION_REFRESH = 37;
         /// <summary>
-        /// Results of the two InternetSetOption calls made by the most recent activation.
+        /// Results of the two InternetSetOption calls made by the most recent activation or restore.
         /// </summary>
         bool settingsReturn, refreshReturn;
+
+        /// <summary>
+        /// Path of the current user's WinINet settings key, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
+        /// <summary>
+        /// Proxy values that were in the registry before this profile was first activated. They
+        /// describe the machine during this session only and are never saved with the profile;
+        /// null means there is nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private ProxySnapshot _PreviousProxySettings;
 
         private string _ProfileName = "New Profile";
         private string _PofileDescription = string.Empty;
@@ -184,10 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// True while this profile holds the proxy values it replaced and can put them back.
+        /// Hidden from the grid and from JSON so saved profiles keep their current shape.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasPreviousProxySettings {
+            get {
+                return _PreviousProxySettings != null;
+            }
+        }
+
 
         /// <summary>
         /// IP settings are applied outside the try block, so a failure there reaches the caller and
-        /// the proxy registry is left untouched. Proxy failures are only shown in a message box.
+        /// the proxy registry is left untouched. The proxy values present just before the write are
+        /// read first; if either write fails they are written back, so the proxy is never left half
+        /// changed. After the first successful activation those values are kept so they can be
+        /// restored. Proxy failures are only shown in a message box.
         /// </summary>
         public void AcitvateProfile() {
             //Sets IPSettings to Adapter
@@ -195,26 +226,73 @@
 
             //Set Proxy Settings
             try {
-                // Opened writable; if the key is missing OpenSubKey returns null, and the next
-                // SetValue then throws into the catch below.
-                RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true);
-
-                registry.SetValue("ProxyServer", ProxyInformation.IPAddress + ":" + ProxyInformation.Port);
-                // An int value makes RegistryKey store ProxyEnable as a DWORD, 1 or 0.
-                registry.SetValue("ProxyEnable", ProxyInformation.EnableProxy ? 1 : 0);
-                registry.Close();
-
-                //Successfully changes, wininet doesn't recognize the change without doing this.
-                settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
-                // REFRESH follows SETTINGS_CHANGED, so WinINet first marks its settings as changed
-                // and then reloads them.
-                refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+                // Opened writable; if the key is missing OpenSubKey returns null, and reading the
+                // current values then throws into the catch below.
+                using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(InternetSettingsKey, true)) {
+                    ProxySnapshot _current = ProxySnapshot.Read(registry);
+
+                    try {
+                        registry.SetValue("ProxyServer", ProxyInformation.IPAddress + ":" + ProxyInformation.Port);
+                        // An int value makes RegistryKey store ProxyEnable as a DWORD, 1 or 0.
+                        registry.SetValue("ProxyEnable", ProxyInformation.EnableProxy ? 1 : 0);
+                    }
+                    catch {
+                        // Undo a write that failed halfway; if this also fails, its error is the
+                        // one reported.
+                        _current.Write(registry);
+                        throw;
+                    }
+
+                    // Only the first activation keeps what it found, so activating this profile
+                    // again does not replace the user's own values with the profile's.
+                    if (_PreviousProxySettings == null) {
+                        _PreviousProxySettings = _current;
+                    }
+                }
+
+                NotifyWinINet();
             }
             catch (Exception ex) {
                 // The exception is reported to the user and swallowed, so the caller of this void
                 // method cannot tell that the proxy step failed.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts back the proxy values that were in the registry before this profile was first
+        /// activated and tells WinINet about it. Returns false when nothing is held or the
+        /// registry cannot be written; in that case the values stay held so the restore can be
+        /// tried again, and the error is shown the same way activation shows it.
+        /// </summary>
+        public bool RestorePreviousProxySettings() {
+            if (_PreviousProxySettings == null) {
+                return false;
+            }
+
+            try {
+                using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(InternetSettingsKey, true)) {
+                    _PreviousProxySettings.Write(registry);
+                }
+                _PreviousProxySettings = null;
+
+                NotifyWinINet();
+                return true;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registry changes succeed on their own, but WinINet doesn't recognize them without this.
+        /// REFRESH follows SETTINGS_CHANGED, so WinINet first marks its settings as changed and
+        /// then reloads them.
+        /// </summary>
+        private void NotifyWinINet() {
+            settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+            refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
         }
 
         //VALIDATION
@@ -254,5 +332,48 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the two proxy values in the Internet Settings key, including whether each one
+        /// existed and which registry type it had, so it can be written back exactly.
+        /// </summary>
+        private class ProxySnapshot {
+            private object _ProxyServer;
+            private RegistryValueKind _ProxyServerKind;
+            private object _ProxyEnable;
+            private RegistryValueKind _ProxyEnableKind;
+
+            public static ProxySnapshot Read(RegistryKey pRegistry) {
+                ProxySnapshot _snapshot = new ProxySnapshot();
+
+                // Expandable strings are copied as stored, not with environment names filled in.
+                _snapshot._ProxyServer = pRegistry.GetValue("ProxyServer", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_snapshot._ProxyServer != null) {
+                    _snapshot._ProxyServerKind = pRegistry.GetValueKind("ProxyServer");
+                }
+
+                _snapshot._ProxyEnable = pRegistry.GetValue("ProxyEnable", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_snapshot._ProxyEnable != null) {
+                    _snapshot._ProxyEnableKind = pRegistry.GetValueKind("ProxyEnable");
+                }
+
+                return _snapshot;
+            }
+
+            public void Write(RegistryKey pRegistry) {
+                WriteValue(pRegistry, "ProxyServer", _ProxyServer, _ProxyServerKind);
+                WriteValue(pRegistry, "ProxyEnable", _ProxyEnable, _ProxyEnableKind);
+            }
+
+            private static void WriteValue(RegistryKey pRegistry, string pName, object pValue, RegistryValueKind pKind) {
+                // A value that did not exist before is removed again instead of being left behind.
+                if (pValue == null) {
+                    pRegistry.DeleteValue(pName, false);
+                }
+                else {
+                    pRegistry.SetValue(pName, pValue, pKind);
+                }
+            }
+        }
+
     }
 }
